While an update downloads, the progress label shows only a byte count and a percentage, or a fixed message when the size is unknown or exceeded. Users cannot tell how fast the transfer runs, how long it will take or whether it has stalled. Show a steady transfer speed next to the existing text, plus an estimated time left when the size is known and the estimate is under a day. The speed should fall visibly when data stops arriving. When the size is unknown, small byte counts must no longer produce a figure out of zero.

The label beside the Cancel button is the only numeric feedback during a download, and today it is written purely from the running byte count. ReportProgress receives total, moves to the UI thread with BeginInvoke, and prints total, TotalSize and a percentage. Nothing in that path knows about time, so the form cannot say whether a large installer needs ten seconds or ten minutes. When total goes past progressBar1.Maximum, the label falls back to resStrs[9], which carries no number at all.

The second half of the problem is silence. ReportProgress runs only when it is called, and it is called with a count of bytes received. If the connection hangs, there is probably no call, and the label freezes on its last text. A speed computed inside ReportProgress would freeze as well, and would go on claiming a healthy rate at exactly the moment the user wants to know that something is wrong. That decides the main design question for me: the measurement has to be driven by a clock, not by arriving data.

So ReportProgress only remembers the latest count in receivedBytes, and a Windows Forms timer takes a sample once a second. A forms timer ticks on the UI thread, which is where the BeginInvoke delegate also runs, so receivedBytes, sampledBytes and bytesPerSecond are only touched from one thread and need no lock. The threading timer would call back on a pool thread and force another hop. Since both System.Threading and System.Windows.Forms define a type called Timer, I write the forms one with its full name.

A tick is not guaranteed to arrive exactly a second after the previous one, because timer messages give way to other messages in the queue. I therefore measure the real interval with a Stopwatch and divide by that, instead of assuming the nominal interval. A late tick then covers more bytes over more time and the quotient stays right.

A raw one-second rate jumps about, and a time estimate derived from it jumps even more. I considered the average since the start, which is calm but reacts far too slowly to a stall late in a long download. A sliding window of samples would work but needs a queue to maintain. An exponential average needs a single field: each new sample counts for 0.3 and the previous value for 0.7. If the speed is 1000000 bytes per second and nothing arrives during the next second, the value drops to 700000, then to 490000, so a stall shows at once and keeps falling.

The start needs some care. Time spent waiting for the server should not count as transfer time, or the first figure would be zero and the average would have to climb out of it. While receivedBytes is still 0, the tick restarts the stopwatch and leaves the rate alone. I use a negative bytesPerSecond to mean that no sample exists yet; in that state the label has no speed part, and the first real sample is taken as it stands instead of being blended with a meaningless value.

The text is now needed from three places: the initial display, each progress report and each tick. Leaving three separate concatenations would invite them to drift apart, so one method, UpdateProgressText, composes the whole label from the fields. InitializeProgressBar calls it instead of building its own "0 / ... bytes ( 0% )" string. With receivedBytes at 0 and a TotalSize of 2000 it still yields "0 / 2000 bytes ( 0% )", and with a TotalSize of 0 it still yields resStrs[9].

For a running example, take a TotalSize of 20971520 with 5242880 bytes received at a measured 1048576 bytes per second. The present lines give "5242880 / 20971520 bytes ( 25% )". The new ones give the same text followed by "1.0 MB/s" and "ETA 0:15", because the remaining 15728640 bytes take 15 seconds at that rate. The byte count and the percentage keep their form, so anyone used to reading them loses nothing.

There is an awkward corner in the present check that the new text must not inherit. ReportProgress compares total with progressBar1.Maximum, not with TotalSize. When the size is unknown, TotalSize is 0 while Maximum is probably still the control's default of 100, so a total of 50 passes the test and prints "50 / 0 bytes" with a percentage obtained by dividing by zero. Testing TotalSize directly closes that: 50 bytes of an unknown size now gives resStrs[9], like any larger count, and the bar and taskbar are not fed a value against a zero total.

The bar still has to be protected, because ProgressBar.Value throws above Maximum. When TotalSize is positive it should equal Maximum, since the bar is presumably set up from that same number, so the condition that total is no greater than TotalSize gives the same protection as before. Past the advertised size the bar stays where it is and the label shows resStrs[9], as now, only with the speed appended. A time left would make no sense there, so it is withheld.

The estimate itself has limits. Below one byte per second the download is effectively stalled and the quotient becomes absurd, so I leave the time out and the speed reads "0 KB/s". An estimate of a day or more is equally useless and is dropped too. Otherwise it is rounded up to whole seconds and shown as minutes and seconds, with hours in front once there is at least one. Rounding up keeps the label from saying 0:00 while bytes are still outstanding.

On wording, the other messages come from resStrs by index, and a new index would need an entry in every language table behind it. Units such as KB/s and the abbreviation ETA read the same in any language, so I keep them inline, just as "bytes" already is. The label gets longer, and it is worth checking with a nine-digit size that it does not run under the Cancel button.

The timer's life has to match the transfer. It is started in StartDownload just before StartAsync and stopped as the first thing in DownloadComplete, which covers success, failure and cancellation alike, so no tick rewrites the label afterwards. If the window is closed in the middle of a download, DownloadComplete may come too late to help. That is why I create the timer inside components; the form's disposal probably already releases that container, which would end the ticking.

Construction stays cheap and free of side effects: the timer is created there but does not run. Tests already construct the form with an empty argument array and with "/nobeta", and neither starts a download, so they should see no difference. A useful test sets TotalSize, receivedBytes and bytesPerSecond through reflection and pins down the label for the 20 MB example, for an unknown size, for a count above TotalSize, and for a rate under one byte per second. A further one should call the tick with receivedBytes at 0 and confirm that no speed appears.

@@ -37,6 +37,8 @@
         private const string URL_INSTALLER = @"http://www.updates.example/local--files/update/EvbeTec.exe";
         private const string NAME_EXE = "EvbeTec.exe";
         private const int TEXTBOXHEIGHT = 120;
+        private const int RATE_INTERVAL_MS = 1000;
+        private const double RATE_WEIGHT = 0.3;
 
         /// <summary>
         /// The parent of a specific culture such as ja-JP has the name "ja", so those cultures get
@@ -83,6 +85,17 @@
         private int FileSize = 0;
         private int BetaFileSize = 0;
         private int TotalSize;
+
+        /// <summary>
+        /// State of the speed display, touched only on the UI thread. rateTimer samples
+        /// receivedBytes at a fixed pace, so the speed also falls when no reports arrive. A
+        /// negative bytesPerSecond means that nothing has been measured yet.
+        /// </summary>
+        private System.Windows.Forms.Timer rateTimer;
+        private Stopwatch rateWatch = new Stopwatch();
+        private int receivedBytes = 0;
+        private int sampledBytes = 0;
+        private double bytesPerSecond = -1;
 
         /// <summary>
         /// Expected MD5 hex strings from the third line of the version file, compared by
@@ -310,6 +323,12 @@
             Text = resStrs[8];
             cs = new CancellationTokenSource();
             ct = cs.Token;
+
+            // Owned by components, so closing the form during a download also ends the ticks.
+            components = new System.ComponentModel.Container();
+            rateTimer = new System.Windows.Forms.Timer(components);
+            rateTimer.Interval = RATE_INTERVAL_MS;
+            rateTimer.Tick += rateTimer_Tick;
 
             lblMessage.Text = resStrs[0];
             if(args != null && args.Length > 0) {
@@ -593,6 +612,8 @@
                 buttonOK.Enabled = buttonOK.Visible = buttonOK2.Enabled = buttonOK2.Visible = false;
                 buttonCancel.Enabled = buttonCancel.Visible = true;
                 lblPercent.Visible = true;
+                rateWatch.Start();
+                rateTimer.Start();
                 DownloadHelper.StartAsync(maekURL(), ExecutablePath, ct, ReportProgress, DownloadComplete);
                 lblMessage.Text = string.Format(resStrs[4], "EvbeTec ver " + VersionToDownload.Major + (BetaRevToDownload > 0 ? " β" + BetaRevToDownload : ""));
             }
@@ -629,38 +650,81 @@
             }
 
             progressBar1.Visible = true;
-            if(TotalSize > 0) {
-                lblPercent.Text = "0 / " + TotalSize + " bytes ( 0% )";
-
-                if(taskbarList != null) {
-                    taskbarList.SetProgressState(this.Handle, TBPFLAG.NORMAL);
-                }
-            }
-            else {
-                lblPercent.Text = resStrs[9];
-            }
-        }
-
-        /// <summary>
-        /// BeginInvoke moves the update onto the UI thread. total is the running byte count, so 500
-        /// of 2000 shows "500 / 2000 bytes ( 25% )".
+            UpdateProgressText();
+            if(TotalSize > 0 && taskbarList != null) {
+                taskbarList.SetProgressState(this.Handle, TBPFLAG.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke moves the update onto the UI thread. total is the running byte count; it is
+        /// kept for the label and for the next speed sample.
         /// </summary>
         private void ReportProgress(int total) {
             BeginInvoke(new Action(() => {
-                // ProgressBar.Value throws above Maximum, so a total past the advertised size
-                // switches the label to resStrs[9] instead.
-                if(total <= progressBar1.Maximum) {
+                receivedBytes = total;
+                // ProgressBar.Value throws above Maximum, so the bar only follows totals within a
+                // known size.
+                if(TotalSize > 0 && total <= TotalSize) {
                     progressBar1.Value = total;
-                    lblPercent.Text = string.Concat(total, " / ", TotalSize, " bytes ( ", ((int)(((double)total) / TotalSize * 100)).ToString(), "% )");
 
                     if(taskbarList != null) {
                         taskbarList.SetProgressValue(this.Handle, total, TotalSize);
                     }
                 }
-                else {
-                    lblPercent.Text = resStrs[9];
-                }
+                UpdateProgressText();
             }));
+        }
+
+        /// <summary>
+        /// Blends the speed since the last tick into a moving average. Time spent waiting for the
+        /// first byte is not counted.
+        /// </summary>
+        private void rateTimer_Tick(object sender, EventArgs e) {
+            double seconds = rateWatch.Elapsed.TotalSeconds;
+            rateWatch.Restart();
+            if(receivedBytes == 0) {
+                return;
+            }
+
+            double current = (receivedBytes - sampledBytes) / seconds;
+            sampledBytes = receivedBytes;
+            bytesPerSecond = (bytesPerSecond < 0) ? current : bytesPerSecond * (1 - RATE_WEIGHT) + current * RATE_WEIGHT;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// 500 of 2000 shows "500 / 2000 bytes ( 25% )"; an unknown or exceeded size shows
+        /// resStrs[9]. The speed follows once measured, and the time left only if it is meaningful.
+        /// </summary>
+        private void UpdateProgressText() {
+            bool sizeValid = TotalSize > 0 && receivedBytes <= TotalSize;
+            string text = resStrs[9];
+            if(sizeValid) {
+                text = string.Concat(receivedBytes, " / ", TotalSize, " bytes ( ", ((int)(((double)receivedBytes) / TotalSize * 100)).ToString(), "% )");
+            }
+
+            if(bytesPerSecond >= 0) {
+                text += "  " + FormatRate(bytesPerSecond);
+                // Below 1 byte/s the download is stalled and an estimate would be absurd.
+                if(sizeValid && bytesPerSecond >= 1) {
+                    TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((TotalSize - receivedBytes) / bytesPerSecond));
+                    if(left.TotalDays < 1) {
+                        text += "  ETA " + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+                    }
+                }
+            }
+            lblPercent.Text = text;
+        }
+
+        /// <summary>
+        /// 1048576 gives "1.0 MB/s" and 2048 gives "2 KB/s".
+        /// </summary>
+        private static string FormatRate(double rate) {
+            if(rate >= 1024 * 1024) {
+                return (rate / (1024 * 1024)).ToString("0.0") + " MB/s";
+            }
+            return (rate / 1024).ToString("0") + " KB/s";
         }
 
         /// <summary>
@@ -669,6 +733,8 @@
         /// form closes only after Process.Start succeeds.
         /// </summary>
         private void DownloadComplete(AggregateException aex) {
+            rateTimer.Stop();
+
             if(aex != null) {
                 if(taskbarList != null) {
                     taskbarList.SetProgressState(this.Handle, TBPFLAG.ERROR);
